The new-script wizard only refuses to leave the script naming page when the chosen path already exists. An empty name, a path ending in a folder separator, or a name with characters Windows does not allow in a file name is accepted. The user then fails later, far from the page where the name was typed. The naming page should reject these cases with a clear message and keep the user on the page.

When Next is pressed on the page named "PageScriptName", `OnNext` reads `vm.ScriptFullPath` and makes one check: `File.Exists(savePath) || Directory.Exists(savePath)`. If that is true it shows the "already exists" message and sets `e.Cancel`. Every other value goes through. Both `File.Exists` and `Directory.Exists` return false rather than throwing for empty or malformed paths, so a blank name passes. So does a name like "a?b". The problem only shows later, probably when the recording step or the view model tries to create the file, and the user is no longer on the page where they can fix it.

The naming page already has a way to refuse: a message box plus `e.Cancel = true`. The simplest fix keeps that path and widens what it catches. I move the decision into one private static helper that returns an error message, or null when the path is usable. The branch in `OnNext` then shows whatever message comes back and cancels. This keeps the existing "already exists" text exactly as it is, so that case behaves the same. The helper holds only path rules and no UI, so it is easy to test on its own. I considered putting the checks into `ScriptNamingViewModel` as validation. But the wizard window is where leaving the page is refused today, and the view model is owned elsewhere, so keeping the rule here is the smaller step.

The order of the checks matters. A null or whitespace path is rejected first. Then the whole path is scanned with `Path.GetInvalidPathChars`. That scan comes before `Path.GetFileName`, because on the .NET Framework `GetFileName` can throw an `ArgumentException` for invalid path characters. After that, the file-name part is taken with `GetFileName`. It is rejected if it is blank, which happens for a path ending in a separator, or if it contains anything from `Path.GetInvalidFileNameChars`. The existence check comes last, so a path that is both malformed and somehow present reports the format problem first. `ScriptFullPath` is probably built from a folder plus the typed name, so an empty name may give a folder-like path. The blank-file-name check covers that when it ends in a separator, and the existing directory check covers it otherwise.

Some examples. For "C:\Scripts\a?b.txt", the current code finds neither a file nor a directory and moves on. The new code finds '?' among the invalid file-name characters, shows "The file name 'a?b.txt' is not valid.", and stays on the page. For an empty string, the current code also moves on. The new code shows "Please enter a file name for the new script." A path to an existing file still gets the original message, word for word.

Tests should cover the helper directly. Null, empty and whitespace inputs should give the "enter a file name" message. A trailing separator should be rejected as an invalid file name. A name containing an invalid file-name character should be rejected. A path to an existing temp file should give the unchanged "already exists" text. A fresh, valid path should give null. The header comment describing when leaving the naming page is refused needs updating to match.

@@ -2,7 +2,8 @@
  * Hosts the new-script wizard in a window bound to the given view model and reacts as the user
  * moves forward through its pages. Leaving the application selector page rewires the page links so
  * the start page between script naming and recording matches the chosen application type. Leaving
- * the script naming page is refused while the chosen path already names a file or directory.
+ * the script naming page is refused while the chosen path is empty, contains characters not allowed
+ * in a path or file name, or already names a file or directory.
  * Finish and cancel are passed on to subscribers through two events.
  */
 using System.IO;
@@ -55,9 +56,10 @@
                 {
                     var savePath = vm.ScriptFullPath;
                     
-                    if (File.Exists(savePath) || Directory.Exists(savePath))
+                    var error = GetScriptPathError(savePath);
+                    if (error != null)
                     {
-                        MessageBox.Show("Please enter a new file name. The file/directory: '"+ savePath + "' already exists","Error");
+                        MessageBox.Show(error,"Error");
                         // Setting Cancel keeps the wizard on the naming page so the user can type
                         // another name.
                         e.Cancel = true;
@@ -70,6 +72,26 @@
 
         }
      
+        // Returns the message to show when the script path cannot be used, or null when it is fine.
+        // Invalid path characters are checked before Path.GetFileName, which may throw on them.
+        private static string GetScriptPathError(string savePath)
+        {
+            if (string.IsNullOrWhiteSpace(savePath))
+                return "Please enter a file name for the new script.";
+
+            if (savePath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return "The path '" + savePath + "' contains characters that are not allowed.";
+
+            var fileName = Path.GetFileName(savePath);
+            if (string.IsNullOrWhiteSpace(fileName) || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return "The file name '" + fileName + "' is not valid.";
+
+            if (File.Exists(savePath) || Directory.Exists(savePath))
+                return "Please enter a new file name. The file/directory: '"+ savePath + "' already exists";
+
+            return null;
+        }
+
         public delegate void VoidDelegate();
         public event VoidDelegate WizardFinish;
         private void OnFinish(object sender, CancelRoutedEventArgs e)
